When the costed bill of materials selection criteria form fails to open properly, the registered error holds only the exception text, so support cannot tell which form or which step failed. Some failures are not registered here at all: an error while showing or unfreezing the form, and an initialization error whose status bar message fails to display. Every failure in this form's initialization should be registered, with the failed step, the form and any COM error code after the exception text. The status bar message should stay as it is, and errors that reach the caller today should still reach it.

InitializeForm does very little: it freezes the form, and then in finally it sets VisibleEx and calls Freeze(false). Each of these is a call into the SAP UI API, so a failure probably arrives as a COMException with a short, generic text. The catch block passes only e.Message as the text for ExceptionHandler.RegisterError. That text does not say which form was being opened or what was being done to it. The exception object goes along as the third argument, but how much of it ends up in the registered record depends on ExceptionHandler and still has to be checked.

There are also two paths on which nothing is registered here. In the catch block, StatusBarTools.DisplayErrorMessage runs first and RegisterError follows as a plain next statement, so if the status bar call throws, the original error is never registered. In the finally block, VisibleEx and Freeze(false) have no handler of their own. An exception from either one leaves the method without being registered, although a form that stays invisible or frozen is just what someone would want to investigate.

The existing comment explains why the status bar comes first: the user should see the message even if RegisterError throws. Swapping the two calls would rescue the registration but give up that guarantee. I therefore keep the order and put RegisterError in a finally around the status bar call. The message is still attempted first, the error is registered either way, and an exception from the status bar still propagates afterwards, unless RegisterError throws too and replaces it.

For the closing steps I put a try/catch inside the outer finally, which registers the error and then uses a bare throw. Swallowing the exception there would be a change in behaviour, because today it reaches the caller. One limit remains: if RegisterError itself throws at that point, the caller gets that exception instead of the original one. I also leave alone the fact that a failing VisibleEx skips Freeze(false). That concerns recovery rather than diagnostics, and the recorded step will now at least reveal it.

The text is built in one private helper, DescribeFailure, because both handlers need the same format. It starts with e.Message, so anyone searching the records by the beginning of a known message still finds them, and then adds the step, the form's TypeEx and UniqueID, and the COM error code when the exception is a COMException. Reading TypeEx or UniqueID can fail on a form that is already broken, so the helper catches that and writes "unavailable". Without this guard, the diagnostics could hide the very error they are meant to describe.

Suppose Freeze(true) throws a COMException with the text "Internal error" and ErrorCode -2147467259, on a form with TypeEx CostedBomC and UniqueID F_7. Today the registered text is "Internal error". With the new lines it is "Internal error [step: freezing the form; form: CostedBomC/F_7; COM error: 0x80004005]". The status bar still receives "Internal error" as its argument in both cases.

Now suppose that VisibleEx throws an InvalidOperationException with the text "Form is closed", and that the form's properties cannot be read either. Today that exception leaves InitializeForm with no registration. With the new lines "Form is closed [step: showing the form; form: unavailable]" is registered first, and the same exception then reaches the caller. If the freeze had failed earlier as well, there are two records, one for each failed step, which I think is right because they are separate failures. A caller that registers errors itself may record the second one again.

The header comment describes the failure handling, so it has to mention the added context and the closing steps. Tests with a fake form should pin down the registered text for a failure in each of the three steps, the rethrow from the closing steps, and the registration when the status bar call throws. What the true argument of RegisterError does is worth checking too: if it displays the message, the user will see the longer text there.

@@ -3,7 +3,9 @@
  * the form and then shows and unfreezes it in finally. Failures are handled differently from the
  * neighbouring forms. A status bar error built from the DORBEFEN_ProcessForceForm_FormInitError
  * message key comes first, with the exception text as its argument. ExceptionHandler.RegisterError
- * is called after it.
+ * is called after it, even if the status bar call throws, and its text also names the failed step,
+ * the form and any COM error code. A failure while showing or unfreezing the form is registered in
+ * the same way, without a status bar error, and is then rethrown.
  */
 using CylaLia.Core.DataBinding;
 using CylaLia.Core.DI.Database;
@@ -26,6 +28,7 @@
 using CylaLia.ProcessForce.Data.Production;
 using SAPbobsCOM;
 using System;
+using System.Runtime.InteropServices;
 
 namespace CylaLia.ProcessForce.UI.Forms.Custom.Costing.CostedBillOfMaterialsSelectionCriteria
 {
@@ -48,16 +51,57 @@
             catch (Exception e)
             {
                 // The status bar call runs before registration, so the user sees the message even
-                // if RegisterError itself throws.
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormInitError", new object[] { e.Message });
-                ExceptionHandler.RegisterError(e.Message, true, e);
+                // if RegisterError itself throws. The inner finally registers the error even if the
+                // status bar call throws.
+                try
+                {
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormInitError", new object[] { e.Message });
+                }
+                finally
+                {
+                    ExceptionHandler.RegisterError(DescribeFailure(form, "freezing the form", e), true, e);
+                }
             }
             finally
             {
                 // Because this runs in finally, the form opens even after an error.
-                form.VisibleEx = true;
-                form.Freeze(false);
+                string step = "showing the form";
+                try
+                {
+                    form.VisibleEx = true;
+                    step = "unfreezing the form";
+                    form.Freeze(false);
+                }
+                catch (Exception e)
+                {
+                    // Registered here for the failed step, then left to the caller.
+                    ExceptionHandler.RegisterError(DescribeFailure(form, step, e), true, e);
+                    throw;
+                }
             }
+        }
+
+        // Adds the failed step, the form and any COM error code after the exception text.
+        private static string DescribeFailure(SAPbouiCOM.Form form, string step, Exception e)
+        {
+            string formDescription;
+            try
+            {
+                formDescription = form.TypeEx + "/" + form.UniqueID;
+            }
+            catch (Exception)
+            {
+                // A broken form must not hide the error that is being described.
+                formDescription = "unavailable";
+            }
+
+            string description = e.Message + " [step: " + step + "; form: " + formDescription;
+            COMException comException = e as COMException;
+            if (comException != null)
+            {
+                description += "; COM error: 0x" + comException.ErrorCode.ToString("X8");
+            }
+            return description + "]";
         }
 
         // Controls, DataSources and ChooseFromLists hold no members and play no part in
